The signature step of the Bizum baja does not always end in the outcome the bank gave. A failed start hides the bank's message and drops the tracking data. An accepted baja ends in an error when the screen has no input parameter. If reporting a failed signature to the bank fails, nobody handles that error. Cancel and SMS resend also stay available while the result is being sent, and an accepted baja can be signed again. Please make every ending consistent, block those actions at those moments, and keep today's fixed texts as the fallback.

This step has four ways to finish: the operation does not start, the signature fails, the bank rejects the result, or the bank accepts it. Each one is written separately, and they have drifted apart. A customer cancelling a payment service needs to know whether the cancellation happened, so I treat the endings as one piece of work.

I start with the failed start. When `responseIniciar.Error` is true, the present code builds `BizumBajaErrorViewModelArgs` with only a fixed `MensajeError`. The rejected branch of `OnFinalizarFirmarOk` fills the same class with the bank's message, when there is one, and with `Flat`. So the error screen gets less from one route than from the other, although both values are at hand in each.

Take a start response with `Error` true and `Mensaje` "Servicio no disponible". Today the user reads "Ha ocurrido un error en el iniciar baja" and the screen gets no `Flat`. With one shared way to open the error screen, the user reads "Servicio no disponible" and `Flat` goes along. If `Mensaje` is null or empty, the fixed text appears exactly as now.

The rejected branch must keep its own rule, which trusts `Mensaje` only when `CodigoError` is set. I leave that decision where it is and pass its result to the shared helper together with the default text. With `CodigoError` "E1" and `Mensaje` null, the computed text is "" and the user still sees "Ha ocurrido un error en la baja". I don't apply the `CodigoError` rule to the start response, because there `Error` itself already says that the call failed.

Next is the failed signature. Its handling sits inside the `catch` for `FirmaIdentidadException`, and it calls the bank from there. A `catch (Exception ex)` follows, but sibling catch clauses do not protect each other. If `FinalizarGestionUsuarioCeca` throws there and `OnFinalizarFirmarError` lets it through, the exception leaves the command without reaching `HandleTalvotixError`. I move this work into a method with its own `try`, so the failure is handled like the others. Nesting a second `try` in the catch block would also work, but it would bury the logic deeper.

Both finalization paths also build the same `FinalizarOperacionRequest` from the same five values. One small builder serves both, so the operation id and the token mapping cannot diverge. The values sent to the bank do not change, and neither does the lambda handed to `OnFinalizarFirmarError`.

The accepted path has a sharper flaw. `RegistrarFirmaFlat` reads `InputParameter.Flat?.ProductName`, which tolerates a missing `Flat` but not a missing `InputParameter`. Its last call, `WithEvent`, already uses `InputParameter?.Flat?.TransactionId`, so the method disagrees with itself. The tracking runs just before navigating to the confirmation, so a null reference there falls into the outer catch and the user sees an error for a baja that went through.

With `InputParameter` null and an accepted response, today's code throws on the product name and never reaches the confirmation. With the same null-tolerant access throughout, the builder receives null values, as it already does when only `Flat` is missing. The previous baja screen navigates here with its arguments, so this case is probably rare, but the cost of getting it wrong is high. I don't wrap the tracking in a catch-all, since hiding every analytics failure is a different decision.

The remaining gap is timing. `CanExecuteCancelarCommand` returns true unconditionally and the resend command has no condition at all. A user can therefore ask to leave while the bank is deciding, and the result then navigates on top of wherever the user has gone. Asking for another SMS at that moment is equally meaningless, because the code has already been used.

`IsBusy` looks like the obvious gate, but it is too broad. It also covers initialization, and today the user may cancel while the operation is starting, which I want to keep. It also cannot say that the baja has been accepted. I prefer a small private phase with three values: pending, finalizing and accepted. Signing and resending need the pending phase, while cancelling is refused only during finalization.

The phase must always leave the finalizing value, or the user would be trapped. `OnFinalizarFirmarOk` therefore keeps a local final phase that starts as pending, turns to accepted as soon as the bank says so, and is applied in a `finally`. A rejection or an exception brings signing back, as it works now. If the confirmation screen fails to open after acceptance, cancel becomes available again but signing does not, so the finished operation is not sent a second time.

The failed-signature path uses the same phase and always returns to pending, because nothing was accepted there. Each phase change has to raise `RaiseCanExecuteChanged` on the three commands, or bound buttons would keep a stale state. `CanExecuteFirmarCommand` still asks the child for its own input checks after looking at the phase, so an incomplete form stays disabled.

The public members keep their names and signatures, so the fragment bound to this view model needs nothing. What I still have to check is whether the hardware back button goes through `CancelarCommand` or calls the wizard's navigation directly. In the latter case this condition does not cover it, and the base class would be the right place. It is also worth checking what the error screen does with a `Flat` from a failed start, since it probably feeds its own tracking.

Tests should pin the endings with fake managers. A failed start should produce the bank's message, or the fixed text when it is empty, plus `Flat`. An accepted result with no input parameter should reach the confirmation. With a finalization call held open, cancel and resend should both report false, then cancel should report true once it completes. After acceptance signing should stay disabled, and after a rejection it should follow the child again. An exception thrown while reporting a failed signature should end in the common error handling and leave the phase pending.

@@ -5,7 +5,9 @@
  * into it. When the user signs, the result is sent back to finalize the same operation by
  * IdOperacion. An accepted result clears Bizum alerts, refreshes the local Bizum user state, logs
  * analytics and opens the confirmation screen; any other result, or a failed start, opens
- * BizumBajaErrorViewModel. IsBusy brackets initialization, signing and SMS resend.
+ * BizumBajaErrorViewModel. While a result is being finalized the user can neither cancel nor ask
+ * for another SMS, and an accepted baja cannot be signed again. IsBusy brackets initialization,
+ * signing and SMS resend.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum;
@@ -27,7 +29,23 @@
     public class BizumBajaFirmaViewModel : BaseReturnableWizardViewModel<BizumBajaFirmaViewModelArgs>
     {
         /// <summary>
-        /// Set by InicializarOperacion and read by both finalization paths. Its IdOperacion links
+        /// Stage of the signature, used to decide which commands are available.
+        /// </summary>
+        private enum FaseFirma
+        {
+            // Nothing accepted yet: the operation can be signed, also after a failed attempt.
+            Pendiente,
+            // A result is being sent to the bank or its outcome is being handled.
+            Finalizando,
+            // The bank accepted the baja, so there is nothing left to sign.
+            Aceptada
+        }
+
+        private const string ErrorIniciarBaja = "Ha ocurrido un error en el iniciar baja";
+        private const string ErrorFinalizarBaja = "Ha ocurrido un error en la baja";
+
+        /// <summary>
+        /// Set by InicializarOperacion and read by CrearFinalizarRequest. Its IdOperacion links
         /// the finalize request to the operation that was started.
         /// </summary>
         IniciarOperacionResponse responseIniciar = null;
@@ -43,6 +61,10 @@
         private bool claveSMSVisible;
         private IMvxAsyncCommand reenviarSMSCommand;
         private IMvxAsyncCommand _CancelarCommand;
+        /// <summary>
+        /// Changed only through CambiarFase, so that the commands are always notified.
+        /// </summary>
+        private FaseFirma _fase = FaseFirma.Pendiente;
 
         public BizumBajaFirmaViewModel()
         {
@@ -112,22 +134,33 @@
             {
                 _log.LogDebug("Error firmando " + ex.Message);
 
+                // The next catch does not cover this block, so the method handles its own errors.
+                await FinalizarFirmaRechazada(ex.OperacionFirmaFinalizar);
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed signature to the bank. The operation stays pending afterwards, so the
+        /// user can try again or cancel.
+        /// </summary>
+        private async Task FinalizarFirmaRechazada(OperacionFirmaFinalizar operacionFirmaFinalizar)
+        {
+            try
+            {
+                CambiarFase(FaseFirma.Finalizando);
+
                 var gestionUserBizumManager = Mvx.IoCProvider.Resolve<IGestionUsuarioManager>();
-                var request = new FinalizarOperacionRequest()
-                {
-                    ErrorCode = ex.OperacionFirmaFinalizar.ErrorCode,
-                    ErrorText = ex.OperacionFirmaFinalizar.ErrorText,
-                    OperacionId = this.responseIniciar.IdOperacion.ToString(),
-                    SegundoFactor = ex.OperacionFirmaFinalizar.SegundoFactor,
-                    Token = ex.OperacionFirmaFinalizar.FirmaToken
-                }
-                ;
+                var request = CrearFinalizarRequest(operacionFirmaFinalizar);
                 await Firma.OnFinalizarFirmarError(async () => await gestionUserBizumManager.FinalizarGestionUsuarioCeca(request),
                         this.Title);
-
-                // The finally block still runs after this return, so IsBusy is reset on this path
-                // too.
-                return;
             }
             catch (Exception ex)
             {
@@ -135,15 +168,15 @@
             }
             finally
             {
-                IsBusy = false;
+                CambiarFase(FaseFirma.Pendiente);
             }
         }
 
         private bool CanExecuteFirmarCommand()
         {
-            // Delegates to the child, so the button's enabled state follows Firma's own input
-            // checks.
-            return Firma != null && Firma.CanExecuteFirmar();
+            // While the operation is pending this delegates to the child, so the button's enabled
+            // state follows Firma's own input checks.
+            return _fase == FaseFirma.Pendiente && Firma != null && Firma.CanExecuteFirmar();
         }
 
         public override bool UsarAspaParaCancelar
@@ -173,11 +206,7 @@
             // model is built from the failed response.
             if (responseIniciar.Error)
             {
-                var pantallaError = new BizumBajaErrorViewModelArgs
-                {
-                    MensajeError = "Ha ocurrido un error en el iniciar baja"
-                };
-                await _navigationService.Navigate<BizumBajaErrorViewModel, BizumBajaErrorViewModelArgs>(pantallaError);
+                await NavegarAError(responseIniciar.Mensaje, ErrorIniciarBaja);
                 return;
             }
 
@@ -204,18 +233,15 @@
 
         public async Task OnFinalizarFirmarOk(OperacionFirmaFinalizar operacionFirmaFinalizar)
         {
-            try
-            {
+            // Applied in the finally block; anything but an acceptance leaves the baja pending.
+            var faseFinal = FaseFirma.Pendiente;
+
+            try
+            {
+                CambiarFase(FaseFirma.Finalizando);
 
                 var gestionUserBizumManager = Mvx.IoCProvider.Resolve<IGestionUsuarioManager>();
-                var request = new FinalizarOperacionRequest()
-                {
-                    ErrorCode = operacionFirmaFinalizar.ErrorCode,
-                    ErrorText = operacionFirmaFinalizar.ErrorText,
-                    OperacionId = this.responseIniciar.IdOperacion.ToString(),
-                    SegundoFactor = operacionFirmaFinalizar.SegundoFactor,
-                    Token = operacionFirmaFinalizar.FirmaToken
-                };
+                var request = CrearFinalizarRequest(operacionFirmaFinalizar);
 
                 FinalizarGestionUsuarioCecaResponse response = await gestionUserBizumManager.FinalizarGestionUsuarioCeca(request);
 
@@ -223,6 +249,10 @@
                 // screen.
                 if (response.EstadoFirma == EstadoFirma.Aceptada)
                 {
+                    // The baja is done at the bank, so it must not be signed again even if a later
+                    // step fails.
+                    faseFinal = FaseFirma.Aceptada;
+
                     //se borran las alertas bizum
                     try
                     {
@@ -260,18 +290,55 @@
                     // baja error text.
                     string mensaje = string.IsNullOrEmpty(response.CodigoError) ? "" : response.Mensaje ?? "";
 
-                    var pantallaError = new BizumBajaErrorViewModelArgs
-                    {
-                        MensajeError = !string.IsNullOrEmpty(mensaje) ? mensaje : "Ha ocurrido un error en la baja",
-                        Flat=InputParameter?.Flat
-                    };
-                    await _navigationService.Navigate<BizumBajaErrorViewModel, BizumBajaErrorViewModelArgs>(pantallaError);
+                    await NavegarAError(mensaje, ErrorFinalizarBaja);
                 }
             }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex);
             }
+            finally
+            {
+                CambiarFase(faseFinal);
+            }
+        }
+
+        /// <summary>
+        /// Builds the finalize request for the started operation, for good and failed signatures.
+        /// </summary>
+        private FinalizarOperacionRequest CrearFinalizarRequest(OperacionFirmaFinalizar operacionFirmaFinalizar)
+        {
+            return new FinalizarOperacionRequest()
+            {
+                ErrorCode = operacionFirmaFinalizar.ErrorCode,
+                ErrorText = operacionFirmaFinalizar.ErrorText,
+                OperacionId = this.responseIniciar.IdOperacion.ToString(),
+                SegundoFactor = operacionFirmaFinalizar.SegundoFactor,
+                Token = operacionFirmaFinalizar.FirmaToken
+            };
+        }
+
+        /// <summary>
+        /// Opens the baja error screen with the bank's message, or the default text without one.
+        /// </summary>
+        private async Task NavegarAError(string mensaje, string mensajePorDefecto)
+        {
+            var pantallaError = new BizumBajaErrorViewModelArgs
+            {
+                MensajeError = !string.IsNullOrEmpty(mensaje) ? mensaje : mensajePorDefecto,
+                Flat = InputParameter?.Flat
+            };
+            await _navigationService.Navigate<BizumBajaErrorViewModel, BizumBajaErrorViewModelArgs>(pantallaError);
+        }
+
+        private void CambiarFase(FaseFirma fase)
+        {
+            _fase = fase;
+
+            // The three commands depend on the phase, so their buttons have to be re-evaluated.
+            FirmarCommand.RaiseCanExecuteChanged();
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
+            CancelarCommand.RaiseCanExecuteChanged();
         }
 
         public IMvxCommand VisualizarClaveFirmaCommand
@@ -319,8 +386,14 @@
                 return reenviarSMSCommand ?? (reenviarSMSCommand = new MvxAsyncCommand(async () =>
                 {
                     await ExecuteReenviarSMSCommand();
-                }));
-            }
+                }, CanExecuteReenviarSMSCommand));
+            }
+        }
+
+        private bool CanExecuteReenviarSMSCommand()
+        {
+            // A new code is useless once a result is being sent or the baja is accepted.
+            return _fase == FaseFirma.Pendiente;
         }
 
         private async Task ExecuteReenviarSMSCommand()
@@ -373,29 +446,31 @@
 
         private bool CanExecuteCancelarCommand()
         {
-            return true;
+            // Leaving is refused only while the outcome of the baja is still being settled.
+            return _fase != FaseFirma.Finalizando;
         }
 
         protected override bool IsNonReturnableCheckpoint => true;
 
         /// <summary>
         /// Analytics for step 2 ("2 firma", status "en curso"), filled from the incoming Flat. It
-        /// runs only on the accepted path, just before navigating to the confirmation.
+        /// runs only on the accepted path, just before navigating to the confirmation, so a missing
+        /// InputParameter must leave the values empty instead of failing.
         /// </summary>
         private void RegistrarFirmaFlat()
         {
 
             this.TrackState(new DataLayerBuilder().WithSubsections("cuentas", "baja bizum", "2 firma", "", "", "")
-                .WithProductName(InputParameter.Flat?.ProductName)
+                .WithProductName(InputParameter?.Flat?.ProductName)
                 .WithProductType("cuentas")
                 .WithProductArea("particulares")
-                .WithProductCode(InputParameter.Flat?.ProductCode)
-                .WithTransactionID(InputParameter.Flat?.TransactionId)
+                .WithProductCode(InputParameter?.Flat?.ProductCode)
+                .WithTransactionID(InputParameter?.Flat?.TransactionId)
                 .WithProcessStep("2")
                 .WithProcessType("operativa cliente")
-                .WithProcessName(InputParameter.Flat?.ProcessName)
+                .WithProcessName(InputParameter?.Flat?.ProcessName)
                 .WithProcessStatus("en curso")
-                .WithProcessOrigin(InputParameter.Flat?.ProcessOrigin)
+                .WithProcessOrigin(InputParameter?.Flat?.ProcessOrigin)
                 .WithEvent(2, InputParameter?.Flat?.TransactionId)
             .Build());
         }
